In the flight search view, the airport picker for a destination opens only when the text entry gains focus. If the entry still holds focus, tapping it again does nothing, so the user cannot change the airport without first moving focus elsewhere. Focus that arrives without a tap also opens the picker, and tapping the instructions or the error message has no effect.

Make the whole destination field, for both start and end, open airport selection on every tap. Merely gaining focus should no longer open it. Displayed text, placeholder, validation and errors should stay as they are.

The field builder uses focus as a stand-in for a tap. The read-only entry carries an EventToCommandBehavior whose EventName is Focused, and that behaviour runs SelectAirportClickCommand with the destination object as its parameter. The comment there says outright that focusing the entry acts as a tap. That holds for the first tap on an unfocused entry, but the two events are not the same thing, and the difference is what the user runs into.

Focused is raised when a control gains focus, not each time it is touched. Whether the entry still holds focus when the user comes back from choosing an airport probably depends on the platform and on how the selection page is presented. Where it does, a second tap changes no focus state, no event is raised and the command does not run. The reverse also goes wrong: focus can arrive by keyboard navigation or from the platform restoring it, and then the picker opens though nobody asked for it.

Take the starting destination. The user taps the empty entry, Focused fires once, and the command receives the object at Context.StartingDestination. An airport is chosen, its DisplayValue appears, and the user, with the entry still focused, taps it to correct a mistake. Under the present lines that second tap yields nothing, so two taps give one command call. With a tap recognizer the same two taps give two calls, each with the same destination object.

The ending destination shows the other gap. A tap on its instructions label, or on the red error text that tells the user something is wrong, currently goes nowhere, because only the entry has any behaviour that leads to selection. Once the recognizer sits on the stack that holds all three children, that tap runs the command with the object at Context.EndingDestination. The error text is where a user is likely to look after a failed validation, so it makes sense for it to lead straight to the remedy.

I could keep the focus behaviour and call Unfocus on the entry as soon as it fires. That is smaller, but it still treats any arrival of focus as a request, and it changes focus from inside a focus notification, which is an awkward thing to depend on across platforms. Putting a tap recognizer directly on the entry is no better, since a native text control tends to handle touches itself. A recognizer on the surrounding layout, with the entry made input transparent, expresses the intent directly and widens the target as well.

Input transparency is therefore essential and not decoration: without it the entry could swallow the touch before the layout gets it. I also take the entry out of the tab order, because with the focus behaviour gone it would otherwise be a keyboard stop that does nothing. The cost is that moving focus there from a hardware keyboard no longer opens the picker, which follows from wanting only taps to count. IsReadOnly stays, as the text must still come only from the binding.

The bindings need some care. The recognizer's command and parameter use the same paths as before, and a gesture recognizer takes its binding context from the view it is attached to, so both resolve once a context reaches the returned layout, as the builder's summary already says. Validation is untouched: it hangs on TextChanged, which follows the bound text and has nothing to do with touch or focus. The layout code calls CreateStartingDestinationField and CreateEndingDestinationField without arguments, and neither signature changes, so both get the new behaviour from the shared builder.

One consequence deserves a check. Focus gave accidental protection against a quick double tap, since the second touch found the entry already focused. Now both taps reach the command, provided it reports that it can execute. If the command does not refuse to run while a selection is in progress, two selection pages might open, and that guard belongs in the view model, not in this view. How a screen reader activates the field also has to be tried on a device, because the entry no longer takes touches itself.

A test should build each field with a stub context and confirm that its layout holds one tap recognizer whose CommandParameter is the matching destination object, starting or ending. It should execute the recognizer's command twice and expect two calls, and raise focus on the entry and expect none. It should also assert that the entry is read-only and input transparent, and that changing the bound display value still triggers the validation command.

@@ -2,8 +2,8 @@
  * Builds the airport-picker fields for the flight search view, one stacked field per destination.
  * Each field binds its instructions, selected airport, placeholder, validation command and errors
  * to paths under Context.StartingDestination or Context.EndingDestination on whatever binding
- * context the view receives. Focusing the entry sends that destination to the airport-selection
- * command.
+ * context the view receives. Tapping anywhere on a field, its labels included, sends that
+ * destination to the airport-selection command. Gaining focus does not.
  */
 using SkiaSharp.Views.Forms;
 using ValdaDor.Mobile.Platform.Models.Validation;
@@ -26,25 +26,26 @@
         /// <summary>
         /// The destinationPath argument is spliced into every binding path, so it must match a
         /// property under Context. None of the bindings resolve until a binding context reaches the
-        /// returned layout.
+        /// returned layout. That layout is also the tap target, so the instructions and the error
+        /// open airport selection just as the entry does.
         /// </summary>
         private static View CreateDestinationField(string destinationPath)
         {
             var instructionsLabel = new Label();
             instructionsLabel.SetBinding(Label.TextProperty, $"Context.{destinationPath}.Instructions");
 
-            // Read-only means the text changes only through the binding to the chosen airport's
-            // DisplayValue, never by typing.
-            var airportEntry = new Entry { IsReadOnly = true };
+            // The entry only displays the chosen airport. Read-only means the text changes only
+            // through the binding to DisplayValue, never by typing. Input transparency lets a tap
+            // reach the surrounding field, and leaving the tab order avoids a keyboard stop that
+            // would do nothing.
+            var airportEntry = new Entry
+            {
+                IsReadOnly = true,
+                InputTransparent = true,
+                IsTabStop = false
+            };
             airportEntry.SetBinding(Entry.TextProperty, $"Context.{destinationPath}.Value.DisplayValue");
             airportEntry.SetBinding(Entry.PlaceholderProperty, $"Context.{destinationPath}.Placeholder");
-
-            // Focusing the entry acts as a tap. The command parameter is the whole destination
-            // object, not its value.
-            var selectAirportBehavior = new EventToCommandBehavior { EventName = nameof(Entry.Focused) };
-            selectAirportBehavior.SetBinding(EventToCommandBehavior.CommandProperty, nameof(SearchFlightsViewModel.SelectAirportClickCommand));
-            selectAirportBehavior.SetBinding(EventToCommandBehavior.CommandParameterProperty, $"Context.{destinationPath}");
-            airportEntry.Behaviors.Add(selectAirportBehavior);
 
             // The text changes only when a new airport is bound, so validation runs after each
             // selection.
@@ -58,10 +59,13 @@
             errorLabel.SetBinding(Label.TextProperty, $"Context.{destinationPath}.Errors[0]");
             errorLabel.SetBinding(VisualElement.IsVisibleProperty, $"Context.{destinationPath}.HasErrors");
 
-            return new StackLayout
+            var field = new StackLayout
             {
                 Children = { instructionsLabel, airportEntry, errorLabel }
             };
+            AddAirportSelection(field, destinationPath);
+
+            return field;
         }
 
         /// <summary>
@@ -76,5 +80,19 @@
         {
             return CreateDestinationField("EndingDestination");
         }
+
+        /// <summary>
+        /// Sends the destination at destinationPath to the airport-selection command on every tap
+        /// inside the field. The command parameter is the whole destination object, not its value.
+        /// </summary>
+        private static void AddAirportSelection(View field, string destinationPath)
+        {
+            // A tap is reported every time, while focus is reported only when it is gained. The
+            // airport can therefore be changed again without leaving the field first.
+            var selectAirportTap = new TapGestureRecognizer();
+            selectAirportTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(SearchFlightsViewModel.SelectAirportClickCommand));
+            selectAirportTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, $"Context.{destinationPath}");
+            field.GestureRecognizers.Add(selectAirportTap);
+        }
     }
 }
